The mixer slider is hard to set precisely. Pressing the thumb anywhere but its centre makes the value jump before the mouse has moved, one pixel of travel is the smallest drag step, and only Up and Down work from the keyboard.

Pressing the thumb should change nothing until the pointer moves. Pressing elsewhere should still bring the thumb to the pointer. Holding Shift should make drags and steps ten times finer, and Escape during a drag should restore the earlier value. Page Up/Down should take larger steps, Home/End should go to top and bottom, and the wheel should step a focused slider.

The slider turns every left-button mouse event straight into an absolute position. SetValueByMouse subtracts the top of the value area from e.Y, clamps the result to the area's height and inverts it into Value. Press, move and release all go through that one method, so the press itself already counts as a movement. Nothing remembers where on the thumb the pointer landed, and that is the cause of the jump.

The numbers in the existing comments make it concrete. On a 222 pixel area that starts at 6, a value of 0.5 paints the thumb from 111 down, 12 pixels high, with its centre at 117. Pressing at Y 113, well inside the thumb, gives 107 of 222 and sets Value to about 0.518. The user has only taken hold of the control, and the parameter has already changed.

The second weakness is resolution. With an absolute mapping, one pixel on that area is 1/222, about 0.0045, and no mouse gesture reaches anything between. The keys have a fixed step of 0.01, which is coarser still, and crossing the whole range with them takes a hundred presses. So the slider is both too coarse for fine work and too slow for large moves.

I could keep the absolute mapping and store an offset between the pointer and the thumb's centre at the press. That cures the jump, but it does not fit a finer mode: if Shift goes down halfway through a drag, an absolute formula with a new scale makes the thumb leap. Following the pointer's travel solves both problems, because each move adds its own distance at whatever scale applies at that moment.

I keep the running position in pixels from the top of the value area instead of as a 0..1 value. Mouse travel is in whole pixels, so a normal drag that begins on the track keeps whole-number positions and gives the same values as the present formula. Pressing the track at Y 60 gives 54 of 222, about 0.757, now and afterwards, and dragging on to Y 50 gives 44 of 222, about 0.802, in both cases. Summing fractions of the range would collect small float errors and could miss the exact ends.

For the thumb example, the press at Y 113 leaves the value at 0.5 and starts the position at 111. Moving up to Y 103 makes the position 101, so Value becomes about 0.545, where the present code gives about 0.563. With Shift held, the same ten pixels count as one, the position is 110 and Value is about 0.5045. That is a change the mouse needs a single pixel for today, now spread over ten.

The position must stay unclamped between moves, and only the value derived from it is clamped. If the user pulls 40 pixels past the top, the thumb waits at the end until the pointer has come back those 40 pixels, as it does now. Clamping the stored position would make the thumb start down at once and lose its place under the pointer. Keeping the position apart from Value also means that whatever the number box does with a written value cannot creep into the drag.

Deciding whether a press is on the thumb needs the same rectangle that painting uses, including the rounding to whole pixels. I therefore compute it in one place and let both the paint handler and the press use it, with the left margin of 5 as a named constant that the stick shares. A press beside the thumb at the same height still counts as the track and moves the thumb to the pointer, which keeps the present click behaviour there.

Escape needs the value from before the press, taken before a track press moves the thumb, so a cancelled track click also returns to where it was. After the cancel the button is usually still down, so moves and the release have to be ignored until the next press; ending the drag state does that. Outside a drag, Escape has to keep its usual meaning, because the surrounding form may use it to close.

A drag can also end without a release reaching the panel, for instance when another window takes the mouse. I end it when capture changes and keep the value reached so far, since otherwise a later Escape could restore a stale value. One consequence is that releasing a second button in the middle of a left drag probably ends the drag too, because the control gives up capture on any button release. I accept that over keeping a drag alive with no reliable end.

For the keyboard, Up and Down keep their 0.01 step with no Shift, and Page Up and Page Down use 0.1. Home goes to 1 and End to 0, which follows the vertical layout: Home is the top of the slider, in the same direction as Page Up. With Shift, an arrow moves 0.001 and a Page key 0.01. Up and Down respond to any modifier today, so I leave that alone, but the new keys stand aside when Ctrl or Alt is held, since combinations such as Ctrl+Page Up often switch tabs.

The wheel only acts while the panel has focus. Without that check, scrolling an editor with the pointer resting on a slider could change a patch parameter unnoticed. One notch is one arrow step, scaled by the reported delta so that wheels sending partial notches move proportionally. A wheel turn that the slider uses is marked as handled, so a scrolling parent does not move at the same time; a slider without focus leaves the event untouched.

Listeners see one difference in timing. A press on the thumb, and a release with no vertical travel since the last move, no longer assign Value, so ValueChanged is not raised for them. I think that is right for a gesture that changes nothing, but any code that treats the release as a commit signal still has to be checked. It is also worth checking that the number box accepts the finer values, because a box that rounds what it is given would probably swallow a 0.001 step on a narrow range.

Tests should pin the thumb press at Y 113 leaving 0.5 intact, the following move to Y 103 giving about 0.545, and the track press at Y 60 giving about 0.757. They should cover pressing Shift in mid-drag without a jump, dragging past an end and back, and Escape after both a thumb and a track press, with later moves ignored. For the keys, a step near an end must stop at 0 or 1, Escape outside a drag must not be taken as an input key, and the wheel must do nothing without focus.

@@ -2,10 +2,11 @@
  * A vertical slider with a linked numeric box for one patch parameter; the title text is the
  * parameter name. Value holds a 0..1 position, and the box shows the matching display value,
  * converted by AudioUtils using the scale, minimum and maximum read in SetupNumberUpDown. Mouse
- * drags and Up/Down keys on the panel set Value, which repaints the thumb, raises ValueChanged and
- * writes the value back to the box. An edit in the box sets Value while m_updateFromNumberBox is
- * set, so the box is not written again. The title must be set before Load, because the parameter
- * lookup uses it.
+ * drags, the wheel and the keys on the panel set Value, which repaints the thumb, raises
+ * ValueChanged and writes the value back to the box. A drag follows the pointer's travel, so the
+ * thumb can be grabbed anywhere; Shift makes it ten times finer and Escape undoes it. An edit in
+ * the box sets Value while m_updateFromNumberBox is set, so the box is not written again. The
+ * title must be set before Load, because the parameter lookup uses it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// thumb stays inside the panel.
         /// </summary>
         private static readonly Size SIZE_OF_THUMB = new Size(0x15, 0x0C);
+        private const float THUMB_LEFT = 5f;
+
+        // Steps in the 0..1 range: small for arrow keys and one wheel notch, large for Page keys.
+        private const float SMALL_STEP = 0.01f;
+        private const float LARGE_STEP = 0.1f;
+        // Applied to drags and steps while Shift is held.
+        private const float FINE_FACTOR = 0.1f;
 
         public string Title
         {
@@ -54,6 +62,14 @@
 
         private readonly float m_thumbHalfHeight;
         private bool m_updateFromNumberBox = false;
+
+        // State of a mouse drag. m_dragPosition is the thumb's offset in pixels from the top of the
+        // value area. It is not clamped, so a drag past an end has to come back before the thumb
+        // moves again.
+        private bool m_dragging = false;
+        private int m_dragLastY;
+        private float m_dragPosition;
+        private float m_dragStartValue;
 
         private float m_minValue;
         private float m_maxValue;
@@ -117,6 +133,8 @@
             m_pnlSlider.MouseDown += new MouseEventHandler(m_pnlSlider_MouseDown);
             m_pnlSlider.MouseUp += new MouseEventHandler(m_pnlSlider_MouseUp);
             m_pnlSlider.MouseMove += new MouseEventHandler(m_pnlSlider_MouseMove);
+            m_pnlSlider.MouseCaptureChanged += new EventHandler(m_pnlSlider_MouseCaptureChanged);
+            m_pnlSlider.MouseWheel += new MouseEventHandler(m_pnlSlider_MouseWheel);
             m_pnlSlider.SizeChanged += new EventHandler(m_pnlSlider_SizeChanged);
             ResetValueAreaRectangle();
             m_pnlSlider.PreviewKeyDown += new PreviewKeyDownEventHandler(m_pnlSlider_PreviewKeyDown);
@@ -132,31 +150,101 @@
             m_rectValueArea.Height = m_pnlSlider.Height - m_thumbHalfHeight * 2f;
         }
 
-        private void SetValueByMouse(MouseEventArgs e)
-        {
-            // Only a left-button press or drag changes the value.
-            if (e.Button == MouseButtons.Left)
-            {
-                float value = e.Y - m_rectValueArea.Y;
-                // For example, e.Y of 117 gives 111 of 222, so Value is 1 - 0.5 = 0.5. The top
-                // edge gives 1 and the bottom edge gives 0.
-                value = Math.Max(0f, Math.Min(m_rectValueArea.Height, value));
-
-                // Inverse
-                Value = 1f - value / m_rectValueArea.Height;
-            }
-        }
-
-        private void SetValueByKey(Keys key)
-        {
-            float delta = 0f;
-
-            // Each press moves the value by 0.01 of the 0..1 range.
-            if (key == Keys.Up) delta = 0.01f;
-            else if (key == Keys.Down) delta = -0.01f;
-            else return;
-
-            Value = Math.Max(0f, Math.Min(1f, Value + delta));
+        private RectangleF GetThumbRectangle()
+        {
+            // The top of the thumb. A value of 0.5 on a 222 high area gives 111, so the thumb's
+            // centre (117) matches the mouse position that sets 0.5. Rounding places the thumb on
+            // whole pixels.
+            float thumbY = m_rectValueArea.Height * (1f - m_value);
+            thumbY = (float)Math.Round(thumbY, MidpointRounding.ToEven);
+            return new RectangleF(THUMB_LEFT, thumbY, SIZE_OF_THUMB.Width, SIZE_OF_THUMB.Height);
+        }
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            // Only the left button changes the value.
+            if (e.Button != MouseButtons.Left) return;
+
+            m_dragging = true;
+            m_dragLastY = e.Y;
+            m_dragStartValue = m_value;
+
+            if (GetThumbRectangle().Contains(e.X, e.Y))
+            {
+                // Grab the thumb where it is. The value stays until the pointer moves.
+                m_dragPosition = m_rectValueArea.Height * (1f - m_value);
+            }
+            else
+            {
+                // Bring the thumb to the pointer.
+                m_dragPosition = e.Y - m_rectValueArea.Y;
+                SetValueByDragPosition();
+            }
+        }
+
+        private void ContinueDrag(MouseEventArgs e)
+        {
+            if (m_dragging == false || e.Button != MouseButtons.Left) return;
+
+            int travel = e.Y - m_dragLastY;
+            if (travel == 0) return;
+
+            // Scaling each move by itself lets Shift change during a drag without a jump.
+            m_dragLastY = e.Y;
+            m_dragPosition += travel * GetFineFactor();
+            SetValueByDragPosition();
+        }
+
+        private void CancelDrag()
+        {
+            m_dragging = false;
+            Value = m_dragStartValue;
+        }
+
+        private void SetValueByDragPosition()
+        {
+            // For example, a position of 111 of 222 gives 1 - 0.5 = 0.5. The top edge gives 1 and
+            // the bottom edge gives 0.
+            float position = Math.Max(0f, Math.Min(m_rectValueArea.Height, m_dragPosition));
+
+            // Inverse
+            Value = 1f - position / m_rectValueArea.Height;
+        }
+
+        private float GetFineFactor()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? FINE_FACTOR : 1f;
+        }
+
+        private void StepValue(float delta)
+        {
+            Value = Math.Max(0f, Math.Min(1f, Value + delta * GetFineFactor()));
+        }
+
+        /// <summary>
+        /// Returns true if the slider used the key.
+        /// </summary>
+        private bool SetValueByKey(Keys key)
+        {
+            // Up and Down work with any modifier. The other keys leave Ctrl and Alt combinations
+            // to the form.
+            if (key == Keys.Up) { StepValue(SMALL_STEP); return true; }
+            if (key == Keys.Down) { StepValue(-SMALL_STEP); return true; }
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None) return false;
+
+            switch (key)
+            {
+                case Keys.PageUp: StepValue(LARGE_STEP); return true;
+                case Keys.PageDown: StepValue(-LARGE_STEP); return true;
+                case Keys.Home: Value = 1f; return true;
+                case Keys.End: Value = 0f; return true;
+                case Keys.Escape:
+                    // Outside a drag, Escape keeps its usual meaning for the form.
+                    if (m_dragging == false) return false;
+                    CancelDrag();
+                    return true;
+                default: return false;
+            }
         }
 
         private void m_pnlSlider_Paint(object sender, PaintEventArgs e)
@@ -168,20 +256,14 @@
                 rectStick.Y = m_thumbHalfHeight;
                 rectStick.Height = m_pnlSlider.Height - m_thumbHalfHeight * 2f;
                 // 5 + 21/2 - 4 = 11.5, so the 4 pixel stick ends at the thumb's centre, x = 15.5.
-                rectStick.X = 5f + SIZE_OF_THUMB.Width / 2f - 4f;
+                rectStick.X = THUMB_LEFT + SIZE_OF_THUMB.Width / 2f - 4f;
                 rectStick.Width = 4f;
 
                 e.Graphics.FillRectangle(sb, rectStick);
             }
 
             // Slider
-            float thumbY = m_rectValueArea.Height * (1f - m_value);
-            // thumbY is the top of the thumb. A value of 0.5 on a 222 high area gives 111, so the
-            // thumb's centre (117) matches the mouse position that set 0.5. Rounding places the
-            // thumb on whole pixels.
-            thumbY = (float)Math.Round(thumbY, MidpointRounding.ToEven);
-            e.Graphics.DrawImage(Properties.Resources.GS_Engines_Mixer_Thumb_Normal,
-                5f, thumbY, SIZE_OF_THUMB.Width, SIZE_OF_THUMB.Height);
+            e.Graphics.DrawImage(Properties.Resources.GS_Engines_Mixer_Thumb_Normal, GetThumbRectangle());
 
             // Border
             if (m_pnlSlider.Focused)
@@ -200,17 +282,37 @@
             // Take focus first, so arrow keys reach the slider after a click.
             m_pnlSlider.Focus();
 
-            SetValueByMouse(e);
+            BeginDrag(e);
         }
 
         private void m_pnlSlider_MouseUp(object sender, MouseEventArgs e)
         {
-            SetValueByMouse(e);
+            ContinueDrag(e);
+            if (e.Button == MouseButtons.Left) m_dragging = false;
         }
 
         private void m_pnlSlider_MouseMove(object sender, MouseEventArgs e)
         {
-            SetValueByMouse(e);
+            ContinueDrag(e);
+        }
+
+        private void m_pnlSlider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The release may never arrive once the mouse is lost, so the drag ends here.
+            m_dragging = false;
+        }
+
+        private void m_pnlSlider_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling past a slider without focus must not change the patch.
+            if (m_pnlSlider.Focused == false) return;
+
+            // Some wheels report fractions of a notch, which give fractions of a step.
+            StepValue(SMALL_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+            // Keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
         }
 
         private void m_pnlSlider_SizeChanged(object sender, EventArgs e)
@@ -220,12 +322,10 @@
 
         private void m_pnlSlider_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                SetValueByKey(e.KeyCode);
-
-                // Arrow keys normally move focus. Marking them as input keys keeps them on the
-                // slider.
+            if (SetValueByKey(e.KeyCode))
+            {
+                // Arrow keys normally move focus, and Escape may close the form. Marking the used
+                // keys as input keys keeps them on the slider.
                 e.IsInputKey = true;
             }
         }
